A caller that passes an action to OnTwitter never learns that a share failed. When OnTwitterResult gets anything other than "true", it only writes a log line, so the screen that started the share cannot react. Let callers of OnTwitter optionally supply a second action that runs on a failed result. Existing single-argument calls must keep behaving as they do today.

OnTwitter wraps the given action in a TwitterCallBack, logs that the feature cannot be used on Android, and invokes that callback straight away. OnTwitterResult later receives a string, and as the header comment says, it invokes the same callback again only for "true". Every other string ends in a branch that does nothing but log "OnTwitterResult failure". The class holds one delegate and it means success, so a failed share has no route back to whoever asked for it.

The natural fix is to keep a second delegate next to the first and fire it from the failure branch. I could pass a success flag through TwitterCallBack instead, but that delegate is public and takes no arguments, so changing its shape could break code elsewhere that uses it. Running the existing action on failure would be worse, because callers probably treat it as completion and would take a failed share for a finished one. I prefer an overload of OnTwitter taking two actions, with the single-argument form forwarding null. That leaves the old signature in place, which an optional parameter would not do for already compiled callers or for method group conversions.

Take OnTwitter( a ) followed by OnTwitterResult( "false" ). Today a runs once, inside OnTwitter, and the result only logs. With the change that sequence gives exactly the same outcome, since no failure action is stored. With OnTwitter( a, f ) and then "false", a runs once as before and f runs after the failure log. With "true" instead, f stays silent. The match on "true" is exact, so "True", an empty string or null all count as failures and reach f too; I leave that rule alone, because the sender of the string probably depends on it.

Two details need care. The stored failure action has to be replaced on every request, including with null. Otherwise OnTwitter( a, f ) followed by OnTwitter( b ) and a failed result would run f for a request that never asked for it. It also has to be set before the immediate callback() call, because the action could itself start another share, and assigning afterwards would overwrite the newer request's failure action with the older one. A result that arrives before any OnTwitter call finds the field null, so the failure branch checks for that and only logs.

The immediate invocation stays, which means a caller supplying both actions can see the first one run and then the failure one. That is worth a comment on the overload, since the ordering is surprising. The header comment should also mention the failure path. Tests should pin down that the failure action runs for "false" and not for "true", that a later single-argument call clears it, that the single-argument form behaves as before, and that an early failed result throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores a completion callback for a share request and fires it: OnTwitter invokes it right after
- * logging, and OnTwitterResult invokes it again only for the string "true". GetTwitter picks a
+ * logging, and OnTwitterResult invokes it again only for the string "true". Any other string
+ * invokes the optional failure callback of the latest request instead. GetTwitter picks a
  * random M_TWITTER record from local data, preferring dated records active at the server time.
  */
 using System.Collections.Generic;
@@ -13,12 +14,31 @@
 	public delegate void TwitterCallBack();
 
 	private TwitterCallBack callback;
+
+	// 失敗時のコールバック用(未指定ならnull).
+	private TwitterCallBack failureCallback;
 		
 	public void OnTwitter( UnityAction action )
+	{
+		OnTwitter( action, null );
+	}
+
+	// failureAction runs when OnTwitterResult receives anything other than "true".
+	// action is still invoked immediately here, so it can run before failureAction does.
+	public void OnTwitter( UnityAction action, UnityAction failureAction )
 	{
 		callback = () => { 
 			action();
 		};
+
+		// Replaced on every request, so an earlier request's failure action never lingers.
+		failureCallback = null;
+		if( failureAction != null )
+		{
+			failureCallback = () => {
+				failureAction();
+			};
+		}
 
 		Debug.Log( "Androidでは使用できません" );
 		callback();
@@ -35,6 +55,8 @@
 		else
 		{
 			Debug.Log("OnTwitterResult failure");
+			// failureCallback is null when the request gave no failure action.
+			if( failureCallback != null ) failureCallback();
 		}
 	}
 
